The update screen's RateUs method spells out the same steps twice when it opens the store listing: once for the store app and once for the web fallback. The two copies already set their launch flags differently, so a future change could easily reach only one. Have the steps described once, with both links opening exactly as they do today and RateUs still callable as before.

RateUs takes the application context, builds a market link from its package name and tries to open it. If that raises ActivityNotFoundException, it builds the web link and opens that instead. Each branch creates a view intent from a parsed address, puts flags on it and starts it from the application context. The steps match, but the wording has drifted: the first branch calls SetFlags, the second calls AddFlags, and only the first explains why NewTask is there. A reader has to work out whether these differences mean anything.

They do not, apart from one flag. Both intents are freshly constructed with an action and a data address, so they carry no flags beforehand, and setting or adding gives the same result. The real difference is that the web branch also asks for ResetTaskIfNeeded. I therefore want one private method, OpenListing, that takes the address and any extra flags, always includes NewTask and starts the intent. NewTask belongs inside it because the need comes from starting outside an activity, and that is true for both links. The extra flags default to none, so only the web call has to mention its own.

Looping over the two addresses would also remove the repetition, but the second address is only an answer to ActivityNotFoundException, and the catch clause already says that plainly. A loop would need to track which attempt it is on and which flags go with it. I also leave the exception clauses alone: the empty NameNotFoundException one and the general one that calls ErrorHandler.HandleBaseError are separate questions. Once the shared method fetches the application context itself, RateUs needs only the package name, so it can hold that instead of the whole context. The name is still read before the try block, as it is now.

Take a package name of com.example.app. Today the first attempt opens market://details?id=com.example.app with NewTask alone; afterwards OpenListing receives that same string and no extra flags, so the intent carries NewTask alone. If nothing handles it, the web address ending in id=com.example.app goes out today with NewTask and ResetTaskIfNeeded, and afterwards the extra flag is combined with NewTask to give the same pair. A failure in the second attempt still leaves RateUs, because it happens inside a catch clause and the neighbouring clauses do not cover it.

RateUs stays protected with the same signature, so any subclass that calls it is unaffected. The notification service and the existing test refer only to the DalvetraUpdate type, which does not change. A useful test would tap the button and check the action, address and flags of the first intent, then make the market link fail with ActivityNotFoundException and check the same three things on the second. The case worth pinning down most firmly is that ResetTaskIfNeeded appears only on the web intent, since that is the one difference the shared method has to preserve.

@@ -55,18 +55,14 @@
 
         protected void RateUs()
         {
-            Context context = Android.App.Application.Context;
+            var packageName = Android.App.Application.Context.PackageName;
             // The market scheme opens the store app. The package name comes from the application
             // context, so the listing shown is this app's.
-            var marketUrl = $"market://details?id={context.PackageName}";
+            var marketUrl = $"market://details?id={packageName}";
 
             try
             {
-                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(marketUrl));
-                // NewTask is needed because the activity is started from the application context
-                // rather than from an activity.
-                intent.SetFlags(ActivityFlags.NewTask);
-                context.StartActivity(intent);
+                OpenListing(marketUrl);
             }
             catch (global::Android.Content.PM.PackageManager.NameNotFoundException)
             {
@@ -76,10 +72,8 @@
             {
                 // Used when no app handles the market scheme; the web listing opens in a browser
                 // instead.
-                var marketUrlLite = $"https://play.google.com/store/apps/details?id={context.PackageName}";
-                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(marketUrlLite));
-                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
-                context.StartActivity(intent);
+                var marketUrlLite = $"https://play.google.com/store/apps/details?id={packageName}";
+                OpenListing(marketUrlLite, ActivityFlags.ResetTaskIfNeeded);
             }
             catch(Exception exc)
             {
@@ -87,6 +81,17 @@
             }
         }
 
+        // Opens a store link in whichever app handles it. ActivityNotFoundException is left to the
+        // caller, which decides whether there is another link to try.
+        private static void OpenListing(string url, ActivityFlags extraFlags = 0)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            // NewTask is needed because the activity is started from the application context
+            // rather than from an activity.
+            intent.SetFlags(ActivityFlags.NewTask | extraFlags);
+            Android.App.Application.Context.StartActivity(intent);
+        }
+
         protected ViewGroup RootView => FindViewById<ViewGroup>(Resource.Id.RootLayout);
     }
 }
